Every sit in this file asks the game for its focus menu singleton again and again: once in the readiness check to see that it exists, then again to list activities, then again to select one. Both sitting paths repeat the same lookups. The readiness check should hand over the menu it has just checked, so each path uses that one instance and the repetition goes away. Behaviour and messages must stay as they are.

Right now `Ready` checks `MonoSingleton<FocusSelector>.I == null` as part of deciding whether the player is in the world. Once it answers Sat, `Sit` reaches for `MonoSingleton<FocusSelector>.I` twice more, for `Of(type)` and for `Select(activity)`. `SitToRide` does the same two lookups, the second inside the `ForRide` try block. That makes five spellings of the same singleton access in a small class. The null check in `Ready` only protects the callers by coincidence: nothing connects the instance it tested to the ones the callers use afterwards.

I want `Ready` to fetch the selector once, test that instance, and pass it out alongside `why`. Both sitting methods then work on a local `selector` throughout. The readiness gate then also delivers what it vouched for, and each caller's lookups get shorter. I considered going further and merging the "find activity, refuse if missing, select" tail that both methods share. But the activity type is never named in this file, and the two methods differ in how they pick, in their refusal text, and in the `ForRide` wrapper. A shared helper would need a generic or delegate-heavy signature that hides more than it removes. Passing the selector out of `Ready` is the duplication that comes out cleanly.

The out parameter goes before `why`, so the order reads as the thing checked first and then the explanation. `Ready` is private, so no other file is affected. `Sit`, `SitToRide` and `ForRide` keep their public shapes. The follow-up code calls `Sitting.Sit(sit.Type, sit.Anim, out string why)`, the ride code calls `Sitting.SitToRide(out var reason, out int anim)`, and the patch reads `Sitting.ForRide`, so they are all untouched. `selector` is set before any check, so it is always assigned when `Ready` returns. It is only meaningful when the result is Sat, and both callers return early otherwise. The comment over `Ready` gains a sentence saying so.

There is one subtle point. The selector is probably a Unity object, so `== null` goes through the engine's overloaded equality. The local is typed as `FocusSelector`, so that overload still applies and a destroyed instance still counts as missing. Between the check and the use, the only things that run are `Game.KeysBusy()`, the task-manager query, the animation and focus-menu checks and, in `SitToRide`, the settings reads, all in the same frame, so capturing the instance early does not change what gets selected.

Examples: with no focus selector in the scene, `Sit(type, 3, out why)` returns Refused with "you're not in the world" both before and after. With the selector present, keys free and no animation running, `SitToRide` with `RideChoice` 0 still takes the first activity of the ride kind with neither `IsDesk` nor `IsHandItem`, selects it with `ForRide` true, and reports `Game.MyAnim()`. If none qualifies, it refuses with "no {type} activity leaves your hands free". A test should pin these outcomes, plus the Wait paths for busy keys and an open focus menu, which are unchanged.

@@ -20,11 +20,11 @@
         // kind that sits in that animation.
         public static SitResult Sit(FocusType type, int anim, out string why)
         {
-            var result = Ready(out why);
+            var result = Ready(out var selector, out why);
             if (result != SitResult.Sat) return result;
-            var activity = MonoSingleton<FocusSelector>.I.Of(type).FirstOrDefault(a => a.Anim == anim);
+            var activity = selector.Of(type).FirstOrDefault(a => a.Anim == anim);
             if (activity == null) { why = $"you have no {type} activity that sits that way"; return SitResult.Refused; }
-            MonoSingleton<FocusSelector>.I.Select(activity);
+            selector.Select(activity);
             return SitResult.Sat;
         }
 
@@ -33,11 +33,11 @@
         public static SitResult SitToRide(out string reason, out int anim)
         {
             anim = -1;
-            var result = Ready(out reason);
+            var result = Ready(out var selector, out reason);
             if (result != SitResult.Sat) return result;
             var type = S.RideActivity.Value;
             var choice = S.RideChoice.Value;
-            var kind = MonoSingleton<FocusSelector>.I.Of(type).ToList();
+            var kind = selector.Of(type).ToList();
             var activity = choice == 0 ? kind.FirstOrDefault(a => !a.IsDesk && !a.IsHandItem) : kind.ElementAtOrDefault(choice - 1);
             if (activity == null)
             {
@@ -45,19 +45,21 @@
                 return SitResult.Refused;
             }
             ForRide = true;
-            try { MonoSingleton<FocusSelector>.I.Select(activity); }
+            try { selector.Select(activity); }
             finally { ForRide = false; }
             anim = Game.MyAnim();
             return SitResult.Sat;
         }
 
         // Sat when the game can take a sit now, Wait while it can't yet, a refusal out of the world.
-        private static SitResult Ready(out string why)
+        // selector is the game's focus menu, the one to sit through whenever the answer is Sat.
+        private static SitResult Ready(out FocusSelector selector, out string why)
         {
             why = null;
+            selector = MonoSingleton<FocusSelector>.I;
             var me = Game.Me;
             var move = Game.MyMovement;
-            if (me == null || move == null || MonoSingleton<FocusSelector>.I == null) { why = "you're not in the world"; return SitResult.Refused; }
+            if (me == null || move == null || selector == null) { why = "you're not in the world"; return SitResult.Refused; }
             if (Game.KeysBusy()) { why = "your keys are busy"; return SitResult.Wait; }
             if (!MonoSingleton<TaskManager>.I.IsReadyForFocusQuit()) { why = "the game isn't ready to change what you do"; return SitResult.Wait; }
             if (move.IsAnimation || me.IsSelectorOpened) { why = "an animation or the focus menu is in the way"; return SitResult.Wait; }
